The crosshair can only draw its arms as unbroken lines across the whole chart. Wherever an arm passes over plotted data, it covers a continuous strip of it, and nothing on the component lets a user choose anything lighter. Please add an option to draw the arms as dashes, with adjustable dash length and spacing. The dashes should stay put along the chart while the pointer moves, not slide with it, and the empty area around the pointer must stay clear. Unusable lengths must not hang a frame. The option should be off by default, so existing charts look the same.

Rebuild draws each of the four arms with one call to MeshUtil.AddQuad, handing it a single Rect that spans the full distance from the gap around the pointer to the chart edge. One rectangle per arm means one unbroken strip per arm. The only public members beside those calls are chart and trade, so there is no way to ask this component for another look.

That matters because a crosshair is laid over the very data the user is trying to read. The gap keeps the spot under the pointer free, but everywhere else along the row and the column the line runs over whatever is plotted. A dashed line still guides the eye to the edges while leaving regular openings. It is a matter of taste, though, so it has to be a choice and it has to start switched off.

I want three public fields in the same style as chart and trade: a bool for the dashed look, a dash length and a spacing. The bool defaults to false, so a component that nobody configures takes the solid path. The program creates its crosshair layer by class name, and that keeps working because the class name stays and no field needs setting. The lengths are in chart world units, the same space as the arm rectangles, so they need no conversion.

The four Rect expressions are already right, including the Mathf.Max that stops an arm from getting a negative size. I keep them exactly as they stand and pass each finished rectangle to a small method that decides how to draw it. With the option off, that method gives the same rectangle and the same color to the same AddQuad call. The alternative, computing start and end positions separately and rebuilding the solid rectangle from them, would shift rounding for no gain.

The more interesting decision is where the dash pattern begins. The simplest approach starts a dash at the near end of every arm and walks outwards. On the right arm that near end is p.x plus the gap, so every dash would slide sideways with each small pointer movement, and the line would seem to crawl. I anchor the pattern to the chart instead: r.xMin for both horizontal arms and r.yMin for both vertical ones. The left and right arms then share one fixed pattern, and the pointer merely cuts a hole in it.

Anchoring to the chart means that a dash can straddle the end of an arm, so each one has to be clipped to the arm's own start and end. This also protects the empty square around the pointer, since no part of a dash can reach past the rectangle it was cut from. A dash whose clipped length is zero or less is skipped and adds nothing to the lists.

Take a chart from -4 to 4 horizontally, the pointer at x 0.5, and the gap of 0.11. Today the left arm is one quad from -4 to 0.39, 4.39 wide. With dashes of 0.10 and a spacing of 0.06 the pattern repeats every 0.16, and the same arm becomes 28 dashes: the first covers -4 to -3.9, and the last starts at 0.32 and is cut at 0.39 instead of running on to 0.42. The right arm starts at 0.61; the dash from 0.48 to 0.58 falls wholly inside the gap and is dropped, so its first visible dash runs from 0.64 to 0.74. With the option off, the left arm is still the single 4.39 wide quad.

Near an edge the existing comment gives the case: 0.05 from the left edge, max(0, 0.05 - 0.11) is 0 and the arm has no width. The solid path keeps sending that zero-width rectangle, as it does now. The dashed path has start and end both at r.xMin, so the loop condition fails at once and nothing is added. Against the right edge the arm's start lies beyond the chart but its width is again 0, so clipping leaves no length and the result is empty there too.

The two lengths come from outside, so they can be zero or negative, and a repeat distance of zero would leave the loop with no way to advance. I raise both to a floor of 0.02 units when they are used. That guarantees a repeat of at least 0.04, which bounds the number of dashes on any chart of finite size. Applying the floor at the point of use covers values assigned from code as well as those typed into the inspector, which an editor-only validation hook would miss. A spacing of zero therefore still shows a fine dash pattern; a solid line is what the switch is for.

Each dash position is computed from an integer index multiplied by the repeat distance, not by adding the distance to a running float. Repeated addition would gather rounding error along a long arm, and the index also gives a direct start: the right arm begins at the first pattern step that can touch it instead of walking there from the left edge.

Dashed arms put many more entries into the shared lists than four rectangles do. Clearing a List keeps its capacity, so the lists grow until they have held the largest pattern and then stop allocating, and the reuse described in Rebuild still holds. I say so in the comment there and leave the initial capacities alone, since they suit the default look.

A test should pin down four things. With the option off, the arms yield the same rectangles as before. With it on, every dash lies within its arm, none enters the gap, and moving the pointer horizontally leaves the uncut dashes of the horizontal arms at the same x positions. Zero and negative lengths must finish and still draw. An arm with no width must add no dash at all.

@@ -4,7 +4,8 @@
  * vertex, index and color lists, asks the chart whether the mouse is inside, converts the screen
  * point into chart world space, appends shapes through MeshUtil and then uploads the lists in
  * ApplyMesh. It also records whether it hid the system cursor, so that OnDisable can show the
- * cursor again.
+ * cursor again. The four arms are solid by default; with dashedArms set they are cut into dashes
+ * whose pattern is fixed to the chart, so only the gap around the pointer moves along them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,18 @@
     {
         public TickChartRenderer chart;
         public TradeStateSimulator trade; Mesh mesh;
+        /// <summary>
+        /// Draws the four arms as dashes instead of solid lines, so more of the chart shows through.
+        /// </summary>
+        public bool dashedArms = false;
+        /// <summary>
+        /// Length of one dash in chart world units; used only when dashedArms is set.
+        /// </summary>
+        public float dashLength = 0.10f;
+        /// <summary>
+        /// Empty space between two dashes in chart world units; used only when dashedArms is set.
+        /// </summary>
+        public float dashSpacing = 0.06f;
         readonly List<Vector3> vertices = new List<Vector3>(32);
         readonly List<int> indices = new List<int>(48);
         readonly List<Color> colors = new List<Color>(32);
@@ -25,6 +38,11 @@
         /// is never left invisible.
         /// </summary>
         bool cursorHiddenByHover;
+        /// <summary>
+        /// Lower limit for dash length and spacing; it keeps the dash count finite when a field is
+        /// set to zero or to a negative value.
+        /// </summary>
+        const float MinDashUnits = 0.02f;
 
         void Awake()
         {
@@ -57,7 +75,8 @@
         void Rebuild()
         {
             // The three lists are parallel (one color per vertex) and are reused each frame to
-            // avoid allocations, so all of them must be cleared together.
+            // avoid allocations, so all of them must be cleared together. Clear keeps the capacity,
+            // so dashed arms only allocate until the lists have grown to the largest pattern.
             vertices.Clear();
             indices.Clear();
             colors.Clear();
@@ -92,12 +111,44 @@
             // Four arms run from the cursor to each chart edge; Mathf.Max keeps widths at zero
             // rather than negative when the cursor is within the gap of an edge, e.g. p.x - r.xMin
             // = 0.05 gives max(0, 0.05 - 0.11) = 0.
-            MeshUtil.AddQuad(vertices, indices, colors, new Rect(r.xMin, p.y - thickness * 0.5f, Mathf.Max(0f, p.x - r.xMin - gap), thickness), line);
-            MeshUtil.AddQuad(vertices, indices, colors, new Rect(p.x + gap, p.y - thickness * 0.5f, Mathf.Max(0f, r.xMax - p.x - gap), thickness), line);
-            MeshUtil.AddQuad(vertices, indices, colors, new Rect(p.x - thickness * 0.5f, r.yMin, thickness, Mathf.Max(0f, p.y - r.yMin - gap)), line);
-            MeshUtil.AddQuad(vertices, indices, colors, new Rect(p.x - thickness * 0.5f, p.y + gap, thickness, Mathf.Max(0f, r.yMax - p.y - gap)), line);
+            // Both arms of an axis take the same chart edge as dash origin, so they share one pattern.
+            AddArm(new Rect(r.xMin, p.y - thickness * 0.5f, Mathf.Max(0f, p.x - r.xMin - gap), thickness), true, r.xMin, line);
+            AddArm(new Rect(p.x + gap, p.y - thickness * 0.5f, Mathf.Max(0f, r.xMax - p.x - gap), thickness), true, r.xMin, line);
+            AddArm(new Rect(p.x - thickness * 0.5f, r.yMin, thickness, Mathf.Max(0f, p.y - r.yMin - gap)), false, r.yMin, line);
+            AddArm(new Rect(p.x - thickness * 0.5f, p.y + gap, thickness, Mathf.Max(0f, r.yMax - p.y - gap)), false, r.yMin, line);
             MeshUtil.AddDisc(vertices, indices, colors, p, radius, dot, line, 8);
             ApplyMesh();
+        }
+
+        /// <summary>
+        /// Appends one crosshair arm, either as a single quad or as dashes along its long axis.
+        /// </summary>
+        void AddArm(Rect arm, bool horizontal, float origin, Color color)
+        {
+            if (!dashedArms)
+            {
+                MeshUtil.AddQuad(vertices, indices, colors, arm, color);
+                return;
+            }
+
+            float start = horizontal ? arm.xMin : arm.yMin;
+            float end = horizontal ? arm.xMax : arm.yMax;
+            float length = Mathf.Max(MinDashUnits, dashLength);
+            float period = length + Mathf.Max(MinDashUnits, dashSpacing);
+            // Positions come from the index rather than a running sum, so rounding errors do not
+            // build up along a long arm.
+            for (int i = Mathf.FloorToInt((start - origin) / period); origin + i * period < end; i++)
+            {
+                // Dashes are clipped to the arm, which keeps the gap around the pointer empty.
+                float dashStart = origin + i * period;
+                float from = Mathf.Max(start, dashStart);
+                float to = Mathf.Min(end, dashStart + length);
+                if (to <= from) continue;
+                Rect dash = horizontal
+                    ? new Rect(from, arm.yMin, to - from, arm.height)
+                    : new Rect(arm.xMin, from, arm.width, to - from);
+                MeshUtil.AddQuad(vertices, indices, colors, dash, color);
+            }
         }
 
         bool IsHoveringEditableLevel(Vector3 screenPosition) => false;
